An element remembers whether its id is still the default, and saving leaves out an id that is. Callers can neither ask about that state nor return to it: once an id has been assigned, only reinitialising the whole element makes it default again. Copying loses the state too, since a clone of an element whose id was never set counts as having one, so saving the clone can write an id attribute that the source omits. Let callers see whether the id is default and put just the id back, and have clones keep the source's state.

The class keeps two facts about the identifier: the text in m_Id and the flag m_IsIdDefault. The flag matters because, as the header comment says, SaveTo writes the id attribute only when the flag is clear and the value is not null. So the flag decides whether a saved instance carries an explicit id or none, yet it is a private field with no accessor.

The flag also moves in only one direction for a caller. The Id setter clears it on every assignment, and its comment says that even an empty string counts as explicitly set. That is a sound rule for an assignment, but it means no value passed to Id can express "no id was chosen". The one way back is Initialize, which also puts m_ElementName back to its "<Unknown>" placeholder, and in a derived class that overrides it probably resets more than that. Throwing away a whole element's state to forget one identifier is too blunt.

Clone shows the same gap from inside the class. It builds a fresh element, whose id starts as default, and then assigns the source's Id through the property. The comment there admits the effect: the clone's id becomes non-default even when the source's was default. So a copy and its source can hold the same text and still save differently.

Take an element made with the parameterless constructor. Its id has the initial value and its flag is true, so SaveTo omits the attribute. Under the present lines its clone gets the same value through the setter and ends with the flag false; the value is not null, so saving the clone writes an id attribute that nobody asked for. Under the new lines the clone receives the value and the true flag together, and saving it omits the attribute just as for the source.

Now take an element whose Id is assigned "row1". The flag is false and the id is saved, today and afterwards. What is new is the way back: ResetId returns the id to the initial value and sets the flag, IsIdDefault then answers true, and the element name is left alone. Cloning before the reset still gives "row1" with the flag clear, so clones of elements with an explicit id do not change.

I could have made the setter treat some special value, such as null or an empty string, as a request for the default. I reject that because it contradicts the setter's stated rule and would silently change what existing assignments mean. A separate method leaves every assignment with its current meaning and makes the intent readable at the call site. A public setter on the flag is no better: it would let a caller pair any text with a default flag, and that text would then vanish on save.

The text and the flag are written in several places: Initialize, the Id setter, LoadFrom and now the reset and the clone. The clone problem comes precisely from carrying one and not the other. I therefore want a single private method, SetIdState, that takes both, and every writer goes through it. It is not virtual, which matters because Initialize itself is virtual and I do not want a second overridable step beneath it. The initial value moves into a private constant, so that Initialize and ResetId cannot drift apart.

LoadFrom deserves some care. It reads the value and the default flag from the attributes separately, so an id may be default and yet hold whatever the attribute collection returns for an absent property, which could differ from the class's own initial value. If ResetId always wrote the constant, calling it on such an element would alter the visible Id although nothing had been set. So ResetId does nothing when the flag is already true. Initialize stays unconditional, because it has to establish the starting state whatever was there before.

The same point decides how Clone copies. If it merely skipped the assignment for a default source, the clone would show the class's initial value and not the one LoadFrom read. Passing both m_Id and m_IsIdDefault keeps the visible text and the saving behaviour equal to the source's. A null id with the flag clear also copies faithfully, and by the rule in the header it is still not written on save.

The class has subclasses, among them LayoutTableElement and LayoutTableRowElement, and both of these declare a Clone of their own. Those methods do not run the lines I am changing here; they probably copy the id by assignment and would then still mark it as set, which has to be checked separately. Both new public members are inherited, so an id kept in the base can be queried and reset on those types as well. Nothing existing changes its name or signature, so current callers compile as before.

The one result that existing callers may notice is the clone of an element with a default id: its saved form no longer gains an id attribute. That is the wanted outcome, because the clone then says the same as its source. Any code that relied on cloning to make an id explicit would have to assign Id itself, though I consider such reliance unlikely. The comments have to follow too: the header should mention the new members, the Initialize summary should count Clone among the things that can mark an id as set, and the remark in Clone describes behaviour that will no longer hold.

Tests should pin down the state as well as the text. A new element reports a default id; assigning "row1" clears that, and so does assigning an empty string; a reset restores both the flag and the value a new element has, without touching the element name. A clone should match its source in Id and IsIdDefault for an untouched element, for one with "row1", and for one loaded without an id. A reset on that last element should leave its Id as loaded. Finally, saving an untouched element and saving its clone should both leave the id attribute unset.

@@ -1,8 +1,9 @@
 /*
  * Models one element of a work-with-devices pattern instance tree that carries only an identifier,
  * and loads it from or saves it to a PatternInstanceElement. Id keeps a flag telling whether it
- * still holds its default. SaveTo writes the id attribute only when that flag is clear and the
- * value is not null. Parent is assigned internally by an owner, and Instance walks up through it
+ * still holds its default: IsIdDefault exposes the flag, ResetId sets it again and Clone carries it
+ * over. SaveTo writes the id attribute only when that flag is clear and the value is not null.
+ * Parent is assigned internally by an owner, and Instance walks up through it
  * to the root. GetElement resolves a child path, which succeeds here only when the path is empty.
  */
 using System;
@@ -41,14 +42,13 @@
 		 #region Properties
 		
 		 /// <summary>
-		 /// Resets to defaults; the id counts as default until the Id setter or LoadFrom says
-		 /// otherwise.
+		 /// Resets to defaults; the id counts as default until the Id setter, LoadFrom or Clone
+		 /// says otherwise.
 		 /// </summary>
 		 public virtual void Initialize()
 		 {
 		 	m_ElementName = "<Unknown>";
-		 	m_Id = "";
-		 	m_IsIdDefault = true;
+		 	SetIdState(DefaultId, true);
 		 }
 
 		 // IWorkWithDevicesInstanceElement members
@@ -80,8 +80,44 @@
 		 public string Id
 		 {
 		 	get { return m_Id; }
-		 	// Any assignment, even an empty string, marks the id as explicitly set.
-		 	set { m_Id = value; m_IsIdDefault = false; }
+		 	// Any assignment, even an empty string, marks the id as explicitly set; ResetId is the
+		 	// way back to the default.
+		 	set { SetIdState(value, false); }
+		 }
+
+		 // Value of the id in an element where none has been set.
+		 private const string DefaultId = "";
+
+		 /// <summary>
+		 /// True while no id has been set explicitly. SaveTo leaves out the id attribute in that
+		 /// case.
+		 /// </summary>
+		 public bool IsIdDefault
+		 {
+		 	get { return m_IsIdDefault; }
+		 }
+
+		 /// <summary>
+		 /// Puts the id back to its default, so that SaveTo leaves it out again. The rest of the
+		 /// element is not touched.
+		 /// </summary>
+		 public void ResetId()
+		 {
+		 	// An id that LoadFrom found to be default keeps the value that was read for it.
+		 	if (m_IsIdDefault)
+		 		return;
+
+		 	SetIdState(DefaultId, true);
+		 }
+
+		 /// <summary>
+		 /// Single place where the id is written, so that the value and its default flag always
+		 /// change together.
+		 /// </summary>
+		 private void SetIdState(string id, bool isDefault)
+		 {
+		 	m_Id = id;
+		 	m_IsIdDefault = isDefault;
 		 }
 
 		 string m_InternalPath;
@@ -105,8 +141,9 @@
 		 	this.Initialize();
 
 		 	m_ElementName = element.Name;
-		 	m_Id = element.Attributes.GetPropertyValue<string>("id");
-		 	m_IsIdDefault = element.Attributes.IsPropertyDefault("id");
+		 	SetIdState(
+		 		element.Attributes.GetPropertyValue<string>("id"),
+		 		element.Attributes.IsPropertyDefault("id"));
 		 }
 
 		 internal virtual void SaveTo(PatternInstanceElement element)
@@ -140,10 +177,10 @@
 		 /// </summary>
 		 public LayoutBaseTableItemElement Clone()
 		 {
-		 	// Only Id is copied; assigning it through the property marks the clone's id as
-		 	// non-default even when the source id was default.
+		 	// Only the id is copied, together with its default flag; going through the Id property
+		 	// would mark the clone's id as set even when the source id is default.
 		 	LayoutBaseTableItemElement clonedElement = new LayoutBaseTableItemElement();
-		 	clonedElement.Id = this.Id;
+		 	clonedElement.SetIdState(m_Id, m_IsIdDefault);
 		 	return clonedElement;
 		 }
 
